While the local player is downed, all four downed prefixes skip the native method, so the player is frozen in place until revived. Some groups want a downed player to be able to crawl, for example towards a teammate or out of a hazard, while staying unable to take external damage or fire weapons. Add an opt-in switch that lets movement keep running while downed. It must default to today's behaviour, must not loosen the weapon or external-damage blocks, and must never let movement run on the authority instance.

Today the four downed patches (external damage, MovementTick, WeaponInventory.Tick and WeaponBase.Use) each have a prefix with the same expression: `!PlayerStateSyncModule.LocalIsDowned && !DedicatedHostModule.IsAuthority`. When the local player is downed or this instance is the authority, the prefix returns false and Harmony skips the game's method. The predicate is written out four times, and a comment on the external-damage patch explains that it is shared. Nothing lets one of these actions behave differently from the others, so a downed player's movement is always frozen.

Movement is the only one of the four that can reasonably be relaxed. Letting a downed player fire weapons or take external damage would undo what being downed means. Crawling changes nothing about combat or health. So I want one boolean that covers only the movement prefix, defaulting to false.

I am not adding a second inline condition to the movement prefix, because that would leave four copies of the predicate with one slightly different from the rest, and the shared comment would become false. Instead I add a small static class holding the switch and a single gate, `NativeActionAllowed(bool allowedWhileDowned)`. It returns `(allowedWhileDowned || !PlayerStateSyncModule.LocalIsDowned) && !DedicatedHostModule.IsAuthority`. This keeps the original order of the two reads, and the authority check still wins unconditionally. The external-damage and both weapon prefixes pass `allowedWhileDowned: false`, which reduces exactly to the old expression. The movement prefix passes `AllowMovementWhileDowned`. I considered one flag per action, but a flag for weapons or damage would be an invitation to break the downed state, so only movement gets one.

I place the new class just before the first patch class, after the packet declarations, because it belongs to the patches and not to any single one of them. The file header says the four prefixes block movement while the local player is downed, which stops being unconditional, so it needs rewording. The comment on the external-damage prefix that describes the shared predicate also has to name the new gate. The packets, the XP, gold, level, damage and death patches, and everything callers construct are untouched.

Concrete cases, with the switch off: LocalIsDowned true and IsAuthority false gives `(false || false) && true`, which is false, so movement is skipped exactly as now. Not downed and not authority gives `(false || true) && true`, which is true, so the method runs as now. With the switch on and the player downed, the movement prefix evaluates `(true || false) && true`, which is true and lets MovementTick run. The weapon-tick prefix in the same situation still evaluates `(false || false) && true`, which is false. With IsAuthority true, every prefix returns false whatever the switch says, matching the present behaviour on the authority.

The switch is a plain static property, local to each process, and is not sent over the network. That seems right: it only decides whether this client's native movement tick runs. Position replication presumably already flows through the existing player sync, so peers would simply see the downed player move. It is read on every prefix call, so toggling it during a run takes effect on the next tick and needs no reset. No packet layout changes, so a host and a guest with different settings remain wire-compatible.

A test should pin down four things. By default a downed player gets false from all four prefixes. With the switch on, only the movement gate returns true while downed, and the weapon and external-damage gates stay false. With IsAuthority set, the gate returns false even when the switch is on. When the player is not downed, the switch makes no difference. Calling `NativeActionAllowed` directly with both argument values covers most of this without Harmony in the loop.

One last check is that no other file refers to the inline predicate. The patch classes are internal and only Harmony invokes their prefixes, so replacing the expression bodies is safe, and the class names stay as they are.

@@ -4,8 +4,9 @@
  * prefix returns false, the game's own method is skipped. The XP, gold and death prefixes
  * therefore let PlayerState decide whether the native change happens. Damage and level postfixes
  * report values read after the game method has run. Four further prefixes block external damage,
- * movement and weapon ticking and use while the local player is downed or
- * DedicatedHostModule.IsAuthority is set.
+ * movement and weapon ticking and use while DedicatedHostModule.IsAuthority is set or the local
+ * player is downed. Movement alone can be opted back in while downed through
+ * DownedPlayerRules.AllowMovementWhileDowned; the authority block always applies.
  */
 using HarmonyLib;
 using Il2Cpp;
@@ -198,6 +199,22 @@
     }
 }
 
+/// <summary>
+/// Shared gate for the four downed patches. The native method runs only when this instance is not
+/// the authority and the local player is either not downed or the action is allowed while downed.
+/// </summary>
+internal static class DownedPlayerRules
+{
+    /// <summary>
+    /// When true, MovementTick keeps running while the local player is downed so they can crawl.
+    /// External damage and weapon ticking and use stay blocked. Defaults to false.
+    /// </summary>
+    public static bool AllowMovementWhileDowned { get; set; }
+
+    public static bool NativeActionAllowed(bool allowedWhileDowned)
+        => (allowedWhileDowned || !PlayerStateSyncModule.LocalIsDowned) && !DedicatedHostModule.IsAuthority;
+}
+
 [HarmonyPatch(typeof(PlayerXp), nameof(PlayerXp.AddXp), new[] { typeof(int) })]
 internal static class PlayerXpPatch
 {
@@ -267,30 +284,33 @@
 internal static class DownedPlayerExternalDamagePatch
 {
     /// <summary>
-    /// The predicate is shared by the four downed patches: the native method runs only when the
-    /// local player is not downed and this instance is not the authority.
+    /// The four downed patches share DownedPlayerRules.NativeActionAllowed. External damage is
+    /// never allowed while downed, so this keeps the plain not-downed, not-authority check.
     /// </summary>
     private static bool Prefix()
-        => !PlayerStateSyncModule.LocalIsDowned && !DedicatedHostModule.IsAuthority;
+        => DownedPlayerRules.NativeActionAllowed(allowedWhileDowned: false);
 }
 
 [HarmonyPatch(typeof(PlayerMovement), nameof(PlayerMovement.MovementTick))]
 internal static class DownedPlayerMovementPatch
 {
+    /// <summary>
+    /// Movement is the only downed action that can be opted back in; the authority still never moves.
+    /// </summary>
     private static bool Prefix()
-        => !PlayerStateSyncModule.LocalIsDowned && !DedicatedHostModule.IsAuthority;
+        => DownedPlayerRules.NativeActionAllowed(DownedPlayerRules.AllowMovementWhileDowned);
 }
 
 [HarmonyPatch(typeof(Il2CppAssets.Scripts.Inventory__Items__Pickups.Weapons.WeaponInventory), nameof(Il2CppAssets.Scripts.Inventory__Items__Pickups.Weapons.WeaponInventory.Tick))]
 internal static class DownedPlayerWeaponTickPatch
 {
     private static bool Prefix()
-        => !PlayerStateSyncModule.LocalIsDowned && !DedicatedHostModule.IsAuthority;
+        => DownedPlayerRules.NativeActionAllowed(allowedWhileDowned: false);
 }
 
 [HarmonyPatch(typeof(Il2CppAssets.Scripts.Inventory__Items__Pickups.Weapons.WeaponBase), nameof(Il2CppAssets.Scripts.Inventory__Items__Pickups.Weapons.WeaponBase.Use))]
 internal static class DownedPlayerWeaponUsePatch
 {
     private static bool Prefix()
-        => !PlayerStateSyncModule.LocalIsDowned && !DedicatedHostModule.IsAuthority;
-}
+        => DownedPlayerRules.NativeActionAllowed(allowedWhileDowned: false);
+}
